When the merge of a user's query columns applies a protected column, and when a query set is picked from the header list, the same condition is searched twice: once to ask whether a match exists, once to fetch it. Simplify so each condition is stated and searched once, with identical results.

In the protect loop the present code calls listResultFromUser.Any with a PropName comparison and then, inside the branch, calls Find with the same comparison written out again. FindQuerySetByExpress does much the same: it asks listUdfQuerySet.Any(func), fetches with FirstOrDefault(func), and then tests set for null although Any has just established that a match exists. The cost is small, but there are two copies of one PropName condition that must stay in step, and an extra level of nesting around a null check that can never fail.

Both fetching calls already report a miss by returning null, so I can let that answer the existence question. In the loop, findItem is fetched first and the branch tests it for null. In FindQuerySetByExpress, the outer Any goes and the existing null test does the real work. I considered keeping Any and dropping the null test instead, but that would still walk the list twice. I leave the method's bool return and out parameter alone, since changing the signature would reach into its callers for no gain here.

Null could only be ambiguous if a list held a null element that matched. The PropName comparison dereferences its argument, so such an element throws today and would throw afterwards. The predicates passed as func probably dereference theirs too; that is worth a glance. When the detail key has no entry, the out value is still null and the method still returns true.

Take three headers where the second and third satisfy func. Today func runs four times and the second header is chosen; with the new lines it runs twice and the second is still chosen. With no match, the method still gives an empty list and false. For user columns Name and Price and a protected Price, the comparison runs four times now and twice afterwards, and the same Price entry receives both flags. A test should pin down the first-match choice, the no-match result, and the flags landing on the existing column.

@@ -193,9 +193,9 @@
                         {
                             foreach (var item in listProtect)
                             {
-                                if (listResultFromUser.Any(a => a.PropName == item.PropName))
+                                UdfDisplayForQuery findItem = listResultFromUser.Find(a => a.PropName == item.PropName);
+                                if (findItem != null)
                                 {
-                                    UdfDisplayForQuery findItem = listResultFromUser.Find(a => a.PropName == item.PropName);
                                     findItem.IS_PROTECT_CONTENT = item.IS_PROTECT_CONTENT;
                                     findItem.IS_PROTECT_SEARCH = item.IS_PROTECT_SEARCH;
                                 }
@@ -260,16 +260,13 @@
         /// </summary>
         private static bool FindQuerySetByExpress(List<UdfDisplayForQuerySet> listUdfQuerySet, Func<UdfDisplayForQuerySet, bool> func, ICache cache, out List<UdfDisplayForQuery> udfDisplayForQueries)
         {
-            if (listUdfQuerySet.Any(func))
-            {
-                UdfDisplayForQuerySet set = listUdfQuerySet.FirstOrDefault(func);
-                if (set != null)
-                {
-                    // ToList gives the merge's RemoveAll and AddRange a new list to work on; the
-                    // result is null when the detail key has no entry.
-                    udfDisplayForQueries = cache.Get<List<UdfDisplayForQuery>>(GetDetailCacheKey(set.TTID, set.TYPENAME, set.GUID))?.ToList();
-                    return true;
-                }
+            UdfDisplayForQuerySet set = listUdfQuerySet.FirstOrDefault(func);
+            if (set != null)
+            {
+                // ToList gives the merge's RemoveAll and AddRange a new list to work on; the
+                // result is null when the detail key has no entry.
+                udfDisplayForQueries = cache.Get<List<UdfDisplayForQuery>>(GetDetailCacheKey(set.TTID, set.TYPENAME, set.GUID))?.ToList();
+                return true;
             }
             udfDisplayForQueries = new List<UdfDisplayForQuery>();
             return false;
